The LogUtils entry point tests leave gaps and leftovers. The help test covers only two of the three switches the usage line advertises, "?" and "h". The message-table check looks for only one of the two messages. windres failing to read the DLL goes unnoticed. Nothing shows what happens when no toolchain is configured. The tests also leave generated .mc and .dll files beside the test assembly, and they leave VS80COMNTOOLS pointing at the stubs for every later test. The tests should cover these cases and clean up after themselves.

The fixture drives `EntryPoint.Main` through `_Run`, which swaps `Console.Out` and returns what was printed. The fixture's own assembly is the input. It carries `NotACategory`, which the tool rejects, and `SampleCategories`, a short enum with `Disk_Error = 10` and `Network_Down = 11`. Each test then looks at `_Assembly + ".categories.mc"` or `_Assembly + ".categories.dll"` next to the built test assembly.

The help test has two `TestCase`s, null and "help". The text it checks is "LogUtils.exe [?,help,h] [assembly_name]", so the tool promises three switches. Today "?" and "h" are never run. A regression in either would pass silently while the usage line still advertises it. I am adding both as further `TestCase`s. The body does not change: each switch must print "Usage:" and the usage line.

The resource test is the weakest. It asserts "RT_MESSAGETABLE", "MessageId = 0xa" and "Network Down". Note that 0xa is the id of `Disk_Error`, while "Network Down" is the text of the other message. So the test passes as long as one id and one text show up anywhere. A table that dropped one message, or paired text with the wrong id, would still pass.

I am asserting both ids, 0xa and 0xb, and both texts, "Disk Error" and "Network Down". For `SampleCategories` the .mc test already pins the layout: "MessageId=0xA" then "Disk Error", and "MessageId=0xB" then "Network Down". With the stronger checks, the DLL has to carry everything the .mc file claims. This stays a set of `Contains` checks rather than an exact match. The rc dump windres prints has padding and comments I don't want to pin down.

The windres call also ignores the exit code. If windres cannot parse the DLL, `rc` is probably empty or partial. The test then fails with a confusing "expected string containing RT_MESSAGETABLE" instead of saying windres failed.

I am moving the process handling into a static `_Windres(dll)` helper. It starts `x86_64-w64-mingw32-windres` with the same arguments, reads stdout, waits, and asserts `ExitCode` is 0 with a message naming the DLL before returning the text. The helper also lets the second run, with the pre-placed mspdb80.dll, be checked. Today that run only asserts the success message and that the file still exists. After it I also check that the regenerated DLL still holds "Network Down". That shows the second link really produced a usable DLL and did not just print success.

The relative path to the stub tools moves into a static `_Tools` property. Both the resource test and the mspdb80 path need it, and the new toolchain test uses the same variable name. Inside the resource test I keep a local `tools` so the `ms_pdb` line reads as before.

The next problem is state left between tests. `ResourceOnlyDllHoldsTheMessageTable` calls `Environment.SetEnvironmentVariable("VS80COMNTOOLS", tools)` and never restores it. Any test that runs afterwards in the same process sees the stubs as a configured toolchain. The generated .mc and .dll files are also never removed. They stay beside the test assembly, and a later run that forgot to delete them first could pass on stale output.

I am adding a `[SetUp]` that saves the current value of VS80COMNTOOLS into a field, and a `[TearDown]` that puts it back. The teardown also deletes both generated files. If the variable was unset, the saved value is null, and `SetEnvironmentVariable` with null removes it again, which is the right restore. `File.Delete` does not throw for a missing file in an existing directory, so the teardown is safe after tests that produce nothing. The tests' own deletes before each run stay, since they guard against files left by anything outside this fixture.

With setup and teardown in place I can add a test for the case no one pins down today: no toolchain. The test deletes both outputs, clears VS80COMNTOOLS, runs the tool on `_Assembly`, and expects three things: the .mc file exists, the .dll does not, and the output lacks "has been successfully generated".

The .mc test already runs without setting the variable and expects `Main` to return normally. So the tool probably tolerates a missing toolchain without throwing. That needs checking when the new test first runs; if `Main` threw, `_Run` would surface it as a failure, which is the right outcome. I deliberately do not assert any particular error text for this path, because the tool's wording for it is not fixed anywhere I can rely on.

Take `SampleCategories` as an example. Today, a DLL whose table holds only message 0xA with the text "Network Down" satisfies the resource test. With the new checks it fails on "Disk Error" or "MessageId = 0xb". A DLL holding both messages correctly passes both before and after.

For `typeof(EntryPoint).Assembly.Location`, which has no marked enum, the current test asserts "does not" and that no .mc file appears. I am also asserting that no .categories.dll appears, since a tool that skipped the .mc but still linked an empty DLL would be just as wrong.

No helper or property that callers outside the fixture use changes. `_Run` and `_Assembly` stay as they are, and the two sample types are untouched. No existing assertion is dropped or loosened.

@@ -44,8 +44,51 @@
             get { return typeof(SampleCategories).Assembly.Location; }
         }
 
+        static string _Tools
+        {
+            get
+            {
+                return Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory,
+                    "../../../../../stubs/VisualStudio/Common7/Tools/"));
+            }
+        }
+
+        // windres reads a DLL's resources back as rc text with a dump of each message.
+        static string _Windres(string dll)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("x86_64-w64-mingw32-windres", "-i \"" + dll + "\" -O rc");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process windres = Process.Start(info))
+            {
+                string rc = windres.StandardOutput.ReadToEnd();
+                windres.WaitForExit();
+                Assert.AreEqual(0, windres.ExitCode, "windres could not read " + dll);
+                return rc;
+            }
+        }
+
+        string _old_tools;
+
+        [SetUp]
+        public void SaveToolsVariable()
+        {
+            _old_tools = Environment.GetEnvironmentVariable("VS80COMNTOOLS");
+        }
+
+        // Every test leaves the environment and the assembly directory as it found them.
+        [TearDown]
+        public void RestoreToolsVariableAndRemoveOutput()
+        {
+            Environment.SetEnvironmentVariable("VS80COMNTOOLS", _old_tools);
+            File.Delete(_Assembly + ".categories.mc");
+            File.Delete(_Assembly + ".categories.dll");
+        }
+
         [TestCase(null)]
         [TestCase("help")]
+        [TestCase("?")]
+        [TestCase("h")]
         public void HelpIsPrintedForNoArgumentOrAHelpSwitch(string arg)
         {
             string output = arg == null ? _Run() : _Run(arg);
@@ -73,6 +116,20 @@
             string output = _Run(assembly);
             StringAssert.Contains("does not", output);
             FileAssert.DoesNotExist(assembly + ".categories.mc");
+            FileAssert.DoesNotExist(assembly + ".categories.dll");
+        }
+
+        [Test]
+        public void WithoutToolchainOnlyTheMcFileIsWritten()
+        {
+            string mc = _Assembly + ".categories.mc";
+            string dll = _Assembly + ".categories.dll";
+            File.Delete(mc);
+            File.Delete(dll);
+            Environment.SetEnvironmentVariable("VS80COMNTOOLS", null);
+            StringAssert.DoesNotContain("has been successfully generated", _Run(_Assembly));
+            FileAssert.Exists(mc);
+            FileAssert.DoesNotExist(dll);
         }
 
         [Test]
@@ -80,23 +137,17 @@
         {
             string dll = _Assembly + ".categories.dll";
             File.Delete(dll);
-            string tools = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory,
-                "../../../../../stubs/VisualStudio/Common7/Tools/"));
+            string tools = _Tools;
             Environment.SetEnvironmentVariable("VS80COMNTOOLS", tools);
             StringAssert.Contains("has been successfully generated", _Run(_Assembly));
 
-            // windres reads the DLL's resources back as rc text with a dump of each message.
-            ProcessStartInfo info = new ProcessStartInfo("x86_64-w64-mingw32-windres", "-i \"" + dll + "\" -O rc");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using (Process windres = Process.Start(info))
-            {
-                string rc = windres.StandardOutput.ReadToEnd();
-                windres.WaitForExit();
-                StringAssert.Contains("RT_MESSAGETABLE", rc);
-                StringAssert.Contains("MessageId = 0xa", rc);
-                StringAssert.Contains("Network Down", rc);
-            }
+            // Both messages land in the table, each under its own id.
+            string rc = _Windres(dll);
+            StringAssert.Contains("RT_MESSAGETABLE", rc);
+            StringAssert.Contains("MessageId = 0xa", rc);
+            StringAssert.Contains("Disk Error", rc);
+            StringAssert.Contains("MessageId = 0xb", rc);
+            StringAssert.Contains("Network Down", rc);
 
             // An mspdb80.dll that the toolchain already had beside link.exe stays there.
             string ms_pdb = Path.Combine(tools, "../../VC/bin/mspdb80.dll");
@@ -105,6 +156,7 @@
             {
                 StringAssert.Contains("has been successfully generated", _Run(_Assembly));
                 FileAssert.Exists(ms_pdb);
+                StringAssert.Contains("Network Down", _Windres(dll));
             }
             finally
             {
